When a sticker has a video, its animal info popup hides the still image at once and shows the video area before the movie is ready, so players on a slow connection may see an empty space. If the movie fails, nothing replaces it, and closing the popup or leaving the screen never switches streaming video off.

Show the sticker's still image, where it has one, until the movie is ready, and again once the movie stops. Closing the info or leaving the screen should switch the streaming view off, and late news from an abandoned movie must not change what is on display. Stickers without a video should look as they do today.

ShowAnimalInfo treats video and image as strict alternatives. With a videoUrl it starts the stream and never touches the texture pack. Without one it loads the texture and never touches the stream. A few lines later the two visibility flags are set straight from hasVideoUrl. Nothing there asks whether the movie can be shown yet, although streaming by its nature takes time.

The file already receives the signal it needs. onMovieReady tints animalVideo opaque white and rechecks its image data, so the author clearly expects a gap between asking for the movie and having something to draw. The gap just has no visual treatment. onMovieComplete is thinner still: it logs the stop reason and leaves the popup as it is, whatever that reason was.

The other half of the problem is the end of the popup's life. SetVisiblity(true) is called when a video starts, and HideAnimalInfo only restores the menu bar, hides the fade and the popup, and talks to GUIYowie. OnScreenDeactivated starts directly with the GUIYowie client. Neither turns the streaming view off, so a movie nobody is watching can remain enabled behind a closed popup.

The approach I settle on is to treat the still image as the base state of the popup and the movie as something that temporarily replaces it. The texture is prepared for video stickers too, the image is shown first, and the ready callback performs the swap. When the movie stops, the image returns. This covers slow starts and failures with the same rule, and it needs no timeout.

I consider showing loadSpinner over the video area instead. It belongs to the wait for the sticker data, and it would still leave a failed movie with nothing to fall back on. The sticker's own picture says more to a player than a spinner, and the data for it is already on StickerData.

Loading the image for video stickers needs some care, because that path has never read their texture fields. A video sticker may have no texturePackName at all, and passing an empty name to GetPack could produce a pointless warning or worse. So I only try the image for a video sticker when the pack name is non-empty. A named but missing pack now logs the existing warning for a video sticker as well, which is useful information rather than noise.

The loading itself moves into a helper that reports whether the texture was really applied. That result matters: animalInfoImage is reused for every sticker, so if the texture cannot be set, it may still carry the previous animal's picture. For a video sticker without a usable image I therefore keep the image hidden and show animalVideo from the beginning, exactly as the present flags do. An image-only sticker keeps animalInfoImage visible even when its texture fails, also as now.

Take a sticker with videoUrl "fox.mp4" and a texture that loads properly. Today animalInfoImage.visible becomes false and animalVideo.visible becomes true immediately, before any callback has to arrive. With the new behaviour they begin as true and false, become false and true when the movie is ready, and return to true and false when it completes. If it fails before it is ready, the image simply never goes away.

Now take a sticker with an empty videoUrl. Today the image flag is true and the video flag false, and the stream is untouched. Afterwards both flags have the same values, no movie is started, and closing the popup does not reach StreamingVideo at all, because the shutdown only acts when a video has been started.

Late callbacks are the subtle part. If a player closes one video sticker and opens another, the first movie's ready or complete signal could land while the second is on display. The callbacks carry no sticker, and comparing URLs would not separate two openings of the same one. I give every start a number, let each callback remember its own, and advance the number when a video is shut down. A callback whose number is out of date changes nothing, although completion is still logged.

Ordering matters as well. Today the movie is started before the popup is made visible. I start it after the initial flags are set, because a ready signal that fires synchronously would otherwise be overwritten by those flags. A synchronous completion inside SetMovieName is also possible in principle, so the start stops there if its request has already been closed. Shutdown advances the number before calling SetVisiblity(false), so a completion triggered by that call cannot run the swap again.

When the movie stops, the image comes back only if there is one. For a video sticker without an image I leave animalVideo alone, so whatever it displays at the end today remains, and the stream is switched off when the popup closes. In the ready callback I make animalVideo visible before the tint and the image data check, since the check may depend on the object being shown.

Two things about StreamingVideo still have to be checked in a running build. SetVisiblity(false) is the natural counterpart of the call used at the start, but whether it also halts playback and sound depends on that class. The ready callback should also arrive while animalVideo is hidden. It probably does, because PlayMovie is already called before the visibility flags are set, and Scene.cs creates animalVideo as a child of the animal info popup.

A test should pin the flag sequence for the fox example, including a completion without a ready signal. It should open a video sticker, close it, open an image sticker and then fire the first movie's callbacks, expecting the image to stay visible and the video hidden. It should also cover a video sticker without a texture pack name, and confirm that both closing the info and leaving the screen switch the view off once, while an image-only sticker never touches it.

@@ -6,7 +6,8 @@
  * applies the requested environment index and clears popups. The animal info, code entry and
  * invalid-code popups share popup_Fade and the menu bar's active flag. While any popup shows, the
  * interactivity hook limits input to objects under the popups. A GUIYowie client is created on
- * activation, destroyed on deactivation, and used to show a message on new unlocks.
+ * activation, destroyed on deactivation, and used to show a message on new unlocks. In the animal
+ * info, a sticker's still image stands in for its video until the movie is ready and after it stops.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,17 @@
     /// </summary>
     private int _guiYowieClientId;
 
+    /// <summary>
+    /// True from the start of an animal info video until StopAnimalVideo switches it off.
+    /// </summary>
+    private bool _isAnimalVideoActive = false;
+
+    /// <summary>
+    /// Changes whenever a video starts or is stopped. Movie callbacks remember the value they were
+    /// started with, so callbacks of an abandoned movie can be recognised and ignored.
+    /// </summary>
+    private int _animalVideoRequestId = 0;
+
     void Awake()
     {
         Instance = this;
@@ -190,6 +202,9 @@
 
     void OnScreenDeactivated()
     {
+        // Do not leave a video streaming behind other screens.
+        StopAnimalVideo();
+
         // Destroy GUIYowie client when leaving the screen.
         if(GUIYowie.Instance != null)
         {
@@ -596,42 +611,28 @@
 
         ChangeBannerColor(stickerData.risk);
 
-        // A video URL takes priority: the movie streams into animalVideo and the image is hidden.
-        // Without a URL, the texture comes from its pack; a missing pack or texture only logs a
-        // warning, and the popup still opens.
+        // The still image is prepared for video stickers too, as it stands in while the movie
+        // loads. A video sticker without a pack name simply has no image. A missing pack or texture
+        // only logs a warning, and the popup still opens.
         bool hasVideoUrl = !String.IsNullOrEmpty(stickerData.videoUrl);
-        if (hasVideoUrl)
-        {
-            string url = stickerData.videoUrl;
-
-            Debug.Log("Setting Streaming Video Movie Name: [" + url + "]");
-            StreamingVideo.Instance.SetMovieName(url, url, onMovieReady, onMovieComplete);
-
-            //Enable the streaming Video
-            StreamingVideo.Instance.SetVisiblity(true);
-            StreamingVideo.Instance.PlayMovie(1, animalVideo, FullScreenMovieControlMode.Full);
-        }
-        else
-        {
-            //We have not been supplied with a video so show the image
-            TexturePack pack = TexturePackManager.GetPack(stickerData.texturePackName);
-            if (pack == null)
-            {
-                Debug.LogWarning("Could not find pack " + (stickerData.texturePackName));
-            }
-            else if (!TexturePackManager.SetTexturePackOnObject(animalInfoImage, pack, stickerData.textureName))
-            {
-                Debug.LogWarning(("STICKER NOT SET! " + stickerData.name + " = " + stickerData.texturePackName + " : " + stickerData.textureName));
-            }
+        bool hasImage = false;
+        if (!hasVideoUrl || !String.IsNullOrEmpty(stickerData.texturePackName))
+        {
+            hasImage = SetAnimalInfoImage(stickerData);
         }
 
         //Show the appropriate popup visuals
         popup_Fade.visible = true;
         popup_AnimalInfo.visible = true;
 
-        //Appropriately toggle Video/Image visibility
-        animalInfoImage.visible = !hasVideoUrl;
-        animalVideo.visible = hasVideoUrl;
+        // Start with the image when there is one; onMovieReady swaps in the video. The movie is
+        // started after these flags are set, so an immediate callback is not overwritten.
+        animalInfoImage.visible = !hasVideoUrl || hasImage;
+        animalVideo.visible = hasVideoUrl && !hasImage;
+        if (hasVideoUrl)
+        {
+            StartAnimalVideo(stickerData.videoUrl, hasImage);
+        }
 
         animalInfoNewRescueTitle.visible = isNewUnlock;
 
@@ -660,17 +661,95 @@
         }
     }
 
-    void onMovieReady (StreamingVideo streamingVideo)
-    {
-        // Once the movie is ready, animalVideo is tinted opaque white and its image data is
-        // rechecked.
+    /// <summary>
+    /// Puts the sticker's texture on animalInfoImage. Returns false, after a warning, when the pack
+    /// or texture is missing; the object may then still carry an earlier sticker's texture.
+    /// </summary>
+    private bool SetAnimalInfoImage(StickerData stickerData)
+    {
+        TexturePack pack = TexturePackManager.GetPack(stickerData.texturePackName);
+        if (pack == null)
+        {
+            Debug.LogWarning("Could not find pack " + (stickerData.texturePackName));
+            return false;
+        }
+
+        if (!TexturePackManager.SetTexturePackOnObject(animalInfoImage, pack, stickerData.textureName))
+        {
+            Debug.LogWarning(("STICKER NOT SET! " + stickerData.name + " = " + stickerData.texturePackName + " : " + stickerData.textureName));
+            return false;
+        }
+
+        return true;
+    }
+
+    private void StartAnimalVideo(string url, bool hasImage)
+    {
+        _isAnimalVideoActive = true;
+        int requestId = ++_animalVideoRequestId;
+
+        Debug.Log("Setting Streaming Video Movie Name: [" + url + "]");
+        StreamingVideo.Instance.SetMovieName(url, url,
+            (streamingVideo) => { onMovieReady(requestId); },
+            (videoStopReason) => { onMovieComplete(requestId, hasImage, videoStopReason); });
+
+        // The movie may already have stopped during the call above.
+        if (requestId != _animalVideoRequestId)
+        {
+            return;
+        }
+
+        //Enable the streaming Video
+        StreamingVideo.Instance.SetVisiblity(true);
+        StreamingVideo.Instance.PlayMovie(1, animalVideo, FullScreenMovieControlMode.Full);
+    }
+
+    /// <summary>
+    /// Hides the video and switches streaming off. Does nothing when no video has been started.
+    /// </summary>
+    private void StopAnimalVideo()
+    {
+        if (!_isAnimalVideoActive)
+        {
+            return;
+        }
+
+        // Changed first, so callbacks caused by switching off are already out of date.
+        _isAnimalVideoActive = false;
+        _animalVideoRequestId++;
+
+        animalVideo.visible = false;
+        if (StreamingVideo.Instance != null)
+        {
+            StreamingVideo.Instance.SetVisiblity(false);
+        }
+    }
+
+    void onMovieReady(int requestId)
+    {
+        if (requestId != _animalVideoRequestId)
+        {
+            return;
+        }
+
+        // Once the movie is ready, animalVideo replaces the image, is tinted opaque white and its
+        // image data is rechecked.
+        animalVideo.visible = true;
         setColourOnGUIObject(animalVideo, new UnityEngine.Color(1, 1, 1, 1));
         animalVideo.CheckForImageData(true);
-    }
-
-    void onMovieComplete(StreamingVideo.MovieStopReason videoStopReason)
+        animalInfoImage.visible = false;
+    }
+
+    void onMovieComplete(int requestId, bool hasImage, StreamingVideo.MovieStopReason videoStopReason)
     {
         Debug.Log("StickerbookScreen: Movie Finished. Reason [" + videoStopReason + "]");
+
+        // Without an image to return to, the video area stays as it is until the info closes.
+        if (requestId == _animalVideoRequestId && hasImage)
+        {
+            StopAnimalVideo();
+            animalInfoImage.visible = true;
+        }
     }
 
     public void HideAnimalInfo()
@@ -678,6 +757,7 @@
         MenuBar.Instance.isMenuActive = true;
         popup_Fade.visible = false;
         popup_AnimalInfo.visible = false;
+        StopAnimalVideo();
 
         if (GUIYowie.Instance != null &&
             _guiYowieClientId != 0)
